The ordering tests cover paying only for an order that was never sent: in J14 the kitchen slip is printed as part of the payment. The usual flow is different. A waiter sends the order, comes back to the table and takes payment, sometimes after raising a line first. Nothing checks that paying a sent, unchanged order prints no slip again. Nothing checks that a change made just before payment reaches its place as a change slip. J14 also never checks the bar slip of its unsent beer. I want these payment paths covered, end to end.

Every payment in this file happens in J14. J14 builds a cart for T1 with a customer, a soup and a beer, and taps PLAČILO without ever tapping NAROČILO. Its comment "neposlano naročilo se natisne pred računom" says the unsent order is printed as part of paying. The test then checks only the kitchen listener for "1 x Goveja juha". The beer in that same cart belongs to the bar, as J12 shows, yet J14 never asks whether the bar listener got its slip. Paying could print only kitchen lines and J14 would still pass. That is the first gap.

The second gap is larger. Paying for an order that was already sent is the normal flow on a terrace: send, serve, come back, pay. J12 comes close at its very end. It sends soup and beer, reopens T1, taps PLAČILO and asserts that JeNatisnjeno is still true. It stops on the payment page and never finishes the receipt. So no test proves that completing payment on a sent, unchanged order leaves the kitchen and the bar without a second slip. No test proves that the order stops being active, or that the table goes back to "Prosta" in that case. A regression that reprinted the whole order at every payment would pass the whole file.

The third gap is the mixed case: a sent order that the waiter changes and then pays straight away, without sending the change. J12 pins down that a later NAROČILO prints only "Povečano: +1 x …" at the changed line's place. J14 pins down that an unsent order is printed before the receipt. Nothing covers the two together. Paying should print the increase as a change slip, not the whole order again as "NOVO NAROČILO", and it should reach only the place that owns the line.

I add two new tests after J14. J15 covers the unchanged sent order. J16 covers the changed one. Both need a receipt printer. Today J14 sets it inline with three SaveNastavitevAsync calls: RacunPrinterTip "TCP/IP", the address under RacunUsbPort and the listener's port under RacunPrinterPort. Copying those lines into two more tests would triple a setup that depends on a quirk, the address going into a key named for USB. I move them into a small static helper that takes the db service and the TestPrinter. I keep the explanatory comment with the helper, and J14 calls it in place of the three lines. The settings written stay the same, so J14 behaves as before.

The payment step itself also wants a helper. J14 deliberately walks through wrong inputs, and those stay as they are. The new tests only need to pay the whole bill with one method. The amount dialog already suggests the full remaining total; J14 asserts InitialValue "7.30" for exactly that. So the helper taps the method, taps "Dodaj plačilo", reads InitialValue, answers with that same text and taps "✓". It returns the amount parsed as a decimal and leaves the confirmation dialog open, so each test still asserts the message and answers it itself.

I chose this over hard-coding totals for a concrete reason. The fixed figures in the file come from J10 and J11, from J14, where Janez Horvat is the customer, and from J13, where the beer at list price with happy hour is 2.80. No line pins the soup's price without a customer. A fixed "7.30" in J15 would assert a figure nothing here supports. Taking the suggested amount and then comparing it against racun.ZnesekSkupaj and the single saved payment still checks that the receipt, the payment and the suggestion agree. InitialValue is written with a dot ("7.30"), so the helper parses with CultureInfo.InvariantCulture rather than the machine's culture. That needs a using for System.Globalization.

I compare ZnesekSkupaj on its own with Assert.Equal rather than inside a tuple. The decimal from the helper then binds cleanly whatever the property's exact type is. The payments list compares as a one-element array of the same decimal, the same way J14 compares its two amounts.

J15 sends soup and beer from T1, and the order is saved as the single active order. It then taps T1 and PLAČILO, checks the PlaciloPage header "Plačilo - miza T1" and pays with Gotovina. It asserts the confirmation text J14 already uses, the return to the table picker with "[T1 · Prosta]", the total, the single payment, JeSinhronizirano and the server copy of the receipt. The receipt printer gets one job containing the receipt number. The key checks use the trick the Jobs helper documents: ask for one more slip than expected. Jobs(_kuhinja, 2) and Jobs(_sank, 2) must each still hold exactly one slip after a 5 s wait. With the present behaviour J15 passes only if payment reprints nothing. If it reprinted, each list would hold two entries and Assert.Single would fail. The order must also stay JeNatisnjeno and disappear from the active orders.

J16 sends a lone soup and reopens T1. Because the soup is the only line, "+" raises it from 1 to 2 without another send. It then taps PLAČILO and pays with Kartica. Paying the exact remainder stays clear of the "ne sme biti večji od preostanka" refusal that J14 shows for Kartica. Asking for three kitchen slips must yield exactly two. The first contains "NOVO NAROČILO" from the send. The second contains "Povečano: +1 x Goveja juha", the wording J12 already asserts for an increase. Jobs(_sank, 1) must come back empty, because the order has no bar line. The saved line must hold Kolicina 2, the receipt must mention the soup, and no order may remain active.

For J14 the sharpening is a single assertion: "1 x Pivo 0,5 l" in the one bar slip, placed next to the existing kitchen check. It follows the same split J12 asserts for a sent order. The comment above the kitchen check still holds, and I add a line saying the beer reaches the bar the same way.

The class summary lists the tests by number. I extend it to name J15 and J16 as paying an order that was already sent, so the header does not go stale.

Some edge cases shape the details. Both new tests, like J14, create their own TestPrinter for the receipt with "using var", so the port is freed when the test ends. The kitchen and bar listeners are fields, recreated per test as the Dispose comment explains, so counts from J12 cannot leak into J15. The over-asking waits cost 5 s per listener. That matches what J11 already accepts for the same proof, and the Jobs summary describes it as intended. StartAsync is unchanged, so Single over the rooms still holds.

I keep everything else as it is. No existing check is loosened, J14's step-by-step refusals stay, and the helpers only call what the file already calls: Tap, Answer, Dialogs, InitialValue and SaveNastavitevAsync, plus decimal.Parse from the standard library.

@@ -2,12 +2,14 @@
 using LorlaNex.Models.LocalCache;
 using LorlaNex.Services;
 using Microsoft.Maui.StandIn;
+using System.Globalization;
 
 namespace ePOSTerminal.Tests;
 
 /// <summary>
 /// Ordering and payment from the main menu: J9 table, J10 articles, J11 cart and notes, J12 kitchen printers,
-/// J13 customer, J14 payment and receipt. The waiter logs in with PIN 1234 (Ana Novak).
+/// J13 customer, J14 payment and receipt, J15 and J16 paying an order that was already sent.
+/// The waiter logs in with PIN 1234 (Ana Novak).
 /// </summary>
 public class OrderingTests : IDisposable
 {
@@ -76,6 +78,29 @@
         return printer.Jobs.ToList();
     }
 
+    /// <summary>
+    /// The receipt printer is set through these settings. For TCP/IP the address goes under
+    /// RacunUsbPort.
+    /// </summary>
+    private static async Task UseReceiptPrinterAsync(ILocalDbService db, TestPrinter printer)
+    {
+        await db.SaveNastavitevAsync("RacunPrinterTip", "TCP/IP");
+        await db.SaveNastavitevAsync("RacunUsbPort", "127.0.0.1");
+        await db.SaveNastavitevAsync("RacunPrinterPort", printer.Port.ToString());
+    }
+
+    /// <summary>
+    /// Pays the whole remaining total with one method by accepting the suggested amount, then taps ✓.
+    /// Returns the amount paid. The confirmation dialog is left open for the test to check.
+    /// </summary>
+    private static decimal PayAll(Screen s, string nacin)
+    {
+        s.Tap(nacin).Tap("Dodaj plačilo");
+        var znesek = s.Dialogs.Single().InitialValue;
+        s.Answer(znesek).Tap("✓");
+        return decimal.Parse(znesek, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public async Task J9_ChooseTable_ShowsTheUnitsTablesAndOpensTheTerminalForIt()
     {
@@ -248,11 +273,7 @@
         using var blagajna = new TestPrinter();
         await using var app = await StartAsync();
         var db = app.Get<ILocalDbService>();
-        // The receipt printer is set through these settings. For TCP/IP the address goes under
-        // RacunUsbPort.
-        await db.SaveNastavitevAsync("RacunPrinterTip", "TCP/IP");
-        await db.SaveNastavitevAsync("RacunUsbPort", "127.0.0.1");
-        await db.SaveNastavitevAsync("RacunPrinterPort", blagajna.Port.ToString());
+        await UseReceiptPrinterAsync(db, blagajna);
         var s = OpenTable(app, "T1").Tap("Stranka").Tap("Janez Horvat");
         Add(s, "Hrana", "Goveja juha");
         Add(s, "Pijača", "Pivo 0,5 l").Tap("PLAČILO");     // 4.50 + 3.50 - 20 % = 7.30
@@ -288,8 +309,74 @@
         Assert.Contains("ZOI: " + racun.ZOI, besedilo);
         Assert.Contains(racun.QRVsebina, besedilo);
         Assert.Contains("1 x Goveja juha", Jobs(_kuhinja, 1).Single());   // neposlano naročilo se natisne pred računom
+        // The beer of the unsent order reaches the bar the same way.
+        Assert.Contains("1 x Pivo 0,5 l", Jobs(_sank, 1).Single());
         Assert.Empty(await db.GetAktivnaNarocilaAsync());
         // Paying clears the customer's price group, so the next table starts on list prices.
         Assert.Null(await db.GetNastavitevAsync("CurrentCenovnaSkupinaID"));
     }
+
+    [Fact]
+    public async Task J15_PayUnchangedSentOrder_NoSlipReprinted_TableFreed()
+    {
+        using var blagajna = new TestPrinter();
+        await using var app = await StartAsync();
+        var db = app.Get<ILocalDbService>();
+        await UseReceiptPrinterAsync(db, blagajna);
+        var s = Add(OpenTable(app, "T1"), "Hrana", "Goveja juha");
+        Add(s, "Pijača", "Pivo 0,5 l").Tap("NAROČILO").Answer("OK");
+        var narocilo = Assert.Single(await db.GetAktivnaNarocilaAsync());
+
+        s.Tap("T1").Tap("PLAČILO");                         // odprto naročilo mize se plača brez sprememb
+        Assert.IsType<PlaciloPage>(s.Page);
+        Assert.Contains("Plačilo - miza T1", s.Show());
+        var znesek = PayAll(s, "Gotovina");
+
+        var racun = Assert.Single(await db.GetPosRacuniAsync());
+        Assert.Equal($"Račun {racun.StevilkaRacuna} je zaključen in natisnjen.", s.Dialogs.Single().Message);
+        s.Answer("OK");
+        Assert.IsType<IzberiMizoPage>(s.Page);
+        Assert.Contains("[T1 · Prosta]", s.Show());
+        Assert.Equal(znesek, racun.ZnesekSkupaj);
+        Assert.True(racun.JeSinhronizirano);
+        Assert.Equal(new[] { znesek }, (await db.GetPosRacunPlacilaAsync(racun.LocalID)).Select(p => p.Znesek));
+        Assert.True((await app.Get<IApiService>().GetPosRacunAsync(racun.PosRacunID!.Value)).Success);
+        Assert.Contains(racun.StevilkaRacuna, Jobs(blagajna, 1).Single());
+        // The order went out when it was sent. Waiting for a second slip at each place proves that
+        // paying printed neither the soup nor the beer again.
+        Assert.Single(Jobs(_kuhinja, 2));
+        Assert.Single(Jobs(_sank, 2));
+        Assert.True((await db.GetNarociloAsync(narocilo.LocalID))!.JeNatisnjeno);
+        Assert.Empty(await db.GetAktivnaNarocilaAsync());
+    }
+
+    [Fact]
+    public async Task J16_PayChangedSentOrder_OnlyTheChangeIsPrintedAtItsPlace()
+    {
+        using var blagajna = new TestPrinter();
+        await using var app = await StartAsync();
+        var db = app.Get<ILocalDbService>();
+        await UseReceiptPrinterAsync(db, blagajna);
+        var s = Add(OpenTable(app, "T1"), "Hrana", "Goveja juha").Tap("NAROČILO").Answer("OK");
+        var narocilo = Assert.Single(await db.GetAktivnaNarocilaAsync());
+
+        s.Tap("T1").Tap("+").Tap("PLAČILO");                // juha 1 → 2, sprememba ni poslana
+        var znesek = PayAll(s, "Kartica");
+        var racun = Assert.Single(await db.GetPosRacuniAsync());
+        s.Answer("OK");
+
+        Assert.IsType<IzberiMizoPage>(s.Page);
+        Assert.Equal(znesek, racun.ZnesekSkupaj);
+        Assert.Equal(2m, Assert.Single(await db.GetNarociloPostavkeAsync(narocilo.LocalID)).Kolicina);
+        Assert.Contains("Goveja juha", Jobs(blagajna, 1).Single());
+        // The unsent increase is printed as a change slip, as a later send prints it in J12, not as
+        // a new order. Waiting for 3 slips while 2 are expected proves it was printed once.
+        var kuhinja = Jobs(_kuhinja, 3);
+        Assert.Equal(2, kuhinja.Count);
+        Assert.Contains("NOVO NAROČILO", kuhinja[0]);
+        Assert.Contains("Povečano: +1 x Goveja juha", kuhinja[1]);
+        // The order has no bar line, so the bar gets no slip.
+        Assert.Empty(Jobs(_sank, 1));
+        Assert.Empty(await db.GetAktivnaNarocilaAsync());
+    }
 }
